A consumer of a session stream cannot tell whether it received every data packet. A packet carries only its stream id, its content kind and its payload, so a dropped packet leaves no trace and the recording silently has a hole.

Let a producer optionally number its packets within a stream, whatever they contain. Let a consumer ask a packet how many were lost since an earlier one. When that cannot be known (no earlier packet, a different stream, an unnumbered packet, a repeated or late one), the answer must say so rather than claim zero. Code that builds packets without a number must keep working as it does.

Each constructor here takes a stream id and one payload, stores the id in Stream, sets Content to the matching value and stores the payload in its own property. That is everything a consumer learns about a packet's place in the stream: which stream it belongs to and what kind of data it holds. Nothing says where it stands relative to the packet before it.

This matters because the class is the unit handed from whatever reads a device stream to whatever processes it. Between the two there is probably a queue or a callback that can fall behind. If a packet is dropped there, the next one looks perfectly ordinary. Suppose a producer creates packets for one stream and the consumer gets the one it would call number 7 and then the one it would call number 10. Today both arrive with the same Stream and a valid Content, and nothing on either object reveals that two packets went missing in between.

The payloads may carry timing of their own, but I don't want to lean on that. They are five different types, and I would have to check each one for something usable. Even if all of them had a timestamp, a gap in time is not proof of loss: spikes and events are irregular by nature, so a quiet second and a lost packet would look alike. A plain count given by the producer is the only thing that separates the two, and it belongs on the packet because it is about the packet rather than its data.

So I give the packet a nullable Sequence, passed as an optional last argument to every constructor. It has to be on all five. The count runs over the whole stream, and if analog packets could not carry a number while spike packets could, every analog packet would break the chain for the packet after it. Null means the producer does not count, which keeps it distinct from a genuine first packet numbered 0.

I considered letting the class number packets itself, with a counter per stream id. That would need shared state, locking and some idea of when a stream ends, and it would count constructions rather than what the producer meant to send. A loss that happens before the packet object is built would also stay hidden. A settable property is another option, but everything on this class has a private setter and is fixed at construction, and I want the number to follow the same rule.

An optional parameter keeps existing source calls valid. A call with a stream id and a spike packet still picks the same constructor, because the payload type alone decides between the overloads and the new last argument is the same on each. Such a packet simply has a null Sequence. The one cost is binary: the constructor signatures change, so assemblies compiled against the old ones have to be rebuilt. I expect the projects are built together, but that should be confirmed. The file reader in the HDF5 project has properties called DataPacket, but their types are a dictionary of blocks and a raw packet, not this class, so they are unaffected.

The number alone would leave each consumer to write the same subtraction with the same traps, so the packet also answers the question itself through MissedSince. For 7 followed by 10 it gives 10 - 7 - 1, which is 2. For 7 followed by 8 it gives 0, a positive statement that nothing was lost. The result is nullable so that "none lost" and "cannot tell" never share a value.

The cases that cannot be told are worth spelling out. With no previous packet there is nothing to compare, and returning null there lets a consumer start its loop with an empty variable. Packets from different streams are counted independently, so comparing 3 from one with 9 from another would be meaningless. If either side has no number, the difference is unknown. If the number is equal or lower, the packet is a duplicate, arrived late, or the producer started over, and none of these says how many were lost.

I use an unsigned 64-bit value. A sequence is never negative, and the range is large enough that wrapping is not a practical concern; if it ever did wrap, the lower number would fall into the unknown case. The unsigned subtraction is safe because it only runs once the current number is known to be greater than the previous one, so the smallest result is 0 and it cannot underflow.

One trap for users has to be in the comments. Because the count spans all contents, a consumer that keeps only frames and compares one frame packet with the next would see every event in between as missing. The comparison has to be made on packets as they arrive, before any filtering by Content. Numbering each content separately would avoid that, but then losing the only event packet in a while would go unnoticed until the next event came, and a consumer would need one remembered packet per content.

A test should build packets with each of the five constructors, once with and once without a number, and check Sequence along with the unchanged Stream and Content. For MissedSince it should pin 7 then 8 giving 0, 7 then 10 giving 2, and a spike packet followed by an analog one on the same stream being counted together. It should also check null for a missing previous packet, another stream, an unnumbered packet on either side, an equal number and a lower one.

@@ -38,6 +38,11 @@
     /// </summary>
     public Guid Stream { get; private set; }
     /// <summary>
+    /// Number of the packet within its stream, or null if the producer does not count its packets.
+    /// The count runs over all contents of the stream and grows by one with each packet.
+    /// </summary>
+    public ulong? Sequence { get; private set; }
+    /// <summary>
     /// Spike packet.
     /// </summary>
     public SpikePacket Spikes { get; private set; }
@@ -59,28 +64,43 @@
     public RawDataPacket<int> AnalogChannel { get; private set; }
     /// <summary>
     /// Each constructor sets just one payload property matching Content; the others stay null.
+    /// The optional sequence numbers the packet within its stream, whatever its content. Without
+    /// it the packet is unnumbered and Sequence stays null.
     /// </summary>
-    public DataPacket(Guid stream, SpikePacket spikePacket)
+    public DataPacket(Guid stream, SpikePacket spikePacket, ulong? sequence = null)
     {
       Stream = stream;
+      Sequence = sequence;
       Content = enContent.Spikes;
       Spikes = spikePacket;
     }
-    public DataPacket(Guid stream, DataEvent<uint> evt)
+    /// <summary>
+    /// Event packet, optionally numbered in the count shared by all contents of the stream.
+    /// </summary>
+    public DataPacket(Guid stream, DataEvent<uint> evt, ulong? sequence = null)
     {
       Stream = stream;
+      Sequence = sequence;
       Content = enContent.Events;
       Event = evt;
     }
-    public DataPacket(Guid stream, Dictionary<int, DataBlock<short>> frameBlocks)
+    /// <summary>
+    /// Frame packet, optionally numbered. All its blocks together take a single number.
+    /// </summary>
+    public DataPacket(Guid stream, Dictionary<int, DataBlock<short>> frameBlocks, ulong? sequence = null)
     {
       Stream = stream;
+      Sequence = sequence;
       Content = enContent.Frames;
       FrameBlocks = frameBlocks;
     }
-    public DataPacket(Guid stream, RawDataPacket<int> analogChannel)
+    /// <summary>
+    /// Analog packet, optionally numbered in the count shared by all contents of the stream.
+    /// </summary>
+    public DataPacket(Guid stream, RawDataPacket<int> analogChannel, ulong? sequence = null)
     {
       Stream = stream;
+      Sequence = sequence;
       Content = enContent.AnalogChannels;
       AnalogChannel = analogChannel;
     }
@@ -88,11 +108,34 @@
     /// The uint overload makes the packet digital and the int overload makes it analog, so the
     /// payload's element type picks the content.
     /// </summary>
-    public DataPacket(Guid stream, RawDataPacket<uint> digitalChannels)
+    public DataPacket(Guid stream, RawDataPacket<uint> digitalChannels, ulong? sequence = null)
     {
       Stream = stream;
+      Sequence = sequence;
       Content = enContent.DigitalChannels;
       DigitalChannel = digitalChannels;
+    }
+    /// <summary>
+    /// Number of packets lost between an earlier packet of the same stream and this one.
+    /// Compare packets as they arrive, before filtering by Content: packets of every content are
+    /// counted, so those filtered out would be reported as lost.
+    /// </summary>
+    /// <param name="previous">Packet received before this one, or null if there is none.</param>
+    /// <returns>
+    /// Zero if this packet directly follows the previous one. Null if the loss cannot be known:
+    /// there is no previous packet, it belongs to another stream, one of the two is unnumbered, or
+    /// this packet is repeated or late.
+    /// </returns>
+    public ulong? MissedSince(DataPacket previous)
+    {
+      if (previous == null || previous.Stream != Stream)
+        return null;
+      if (!Sequence.HasValue || !previous.Sequence.HasValue)
+        return null;
+      if (Sequence.Value <= previous.Sequence.Value)
+        return null;
+
+      return Sequence.Value - previous.Sequence.Value - 1;
     }
 
 
